Several tests in the rule-handler suite claim more than they check. The string-encoding test says short values are padded with zeros and long ones end in a zero, but the buffer it writes into is already all zeros. An encoder that never wrote those zeros would still pass, and so would one that wrote past the end of its slot. The refused byte-write test has the same blind spot: a stray zero written before the refusal would go unnoticed. The tests should show which bytes a write actually touched, so these promises are really verified.

Every test that writes bytes gets its encoder from CreateEncoder. That helper sets the ByteArray container and a buffer of new byte[arraySize] wrapped in a List<byte>, so each byte starts as 0. The helper's comment is frank about why: positional writes land in range and untouched bytes stay 0. That same choice is the weakness. An untouched byte and a byte the encoder deliberately set to zero look exactly alike.

EncodeStringValueCutsAndPadsWithZeros is where this matters most. Its comment promises that four slots hold three characters and a zero, and that "AB" at offset 4 is padded with two zeros. The expected array is { 0x41, 0x42, 0x43, 0, 0x41, 0x42, 0, 0 }. Suppose EncodeStringValue copied at most three characters and never wrote a terminator or padding. The result would be identical, because positions 3, 6 and 7 were already 0. The test also cannot catch a write past the slot, because the buffer ends exactly at offset 8. It verifies the cut but not the padding it is named after.

EncodeByteValueRefusesAnIntOutsideAByte has a smaller version of the same gap. It asserts that the refused value leaves the buffer as it was, { 0, 0 }. A truncated 300 would show up, since it is not zero. But an implementation that cleared the target byte and then checked the range before writing the value would leave { 0, 0 } and pass.

The fix I want is for CreateEncoder to take an optional fill byte, defaulting to 0. With the default, the appending tests, which use size 0, keep their exact behaviour. The tests that care about untouched versus written bytes can then ask for 0xFF. I considered building the buffer by hand inside each test. That would mean repeating the ByteArray container setup, which is the one thing the helper exists to centralise. An optional parameter keeps every current call, CreateEncoder(0), CreateEncoder(2) and CreateEncoder(8), compiling and behaving as before.

To fill the buffer I will use a plain loop over the array rather than Array.Fill. The loop works on whatever framework the test project targets, and the buffers are tiny. The helper's summary and the header comment both say the buffer is zero-filled, so both need rewording to say it is filled with a chosen byte, zero by default.

For the string test I will ask for a nine-byte buffer filled with 0xFF. The two calls stay the same: "ABCDE" at offset 0 with size 4, and "AB" at offset 4 with size 4. The expected result becomes { 0x41, 0x42, 0x43, 0, 0x41, 0x42, 0, 0, 0xFF }. Under the current zero-filled buffer, an encoder that skips padding yields { 0x41, 0x42, 0x43, 0, 0x41, 0x42, 0, 0 } and passes. Against the 0xFF fill, the same encoder would leave { 0x41, 0x42, 0x43, 0xFF, 0x41, 0x42, 0xFF, 0xFF, 0xFF } and fail. An encoder that overran the second slot by one would change the ninth byte from 0xFF and fail too. The comment gets a sentence explaining why the fill and the extra byte are there.

For the byte test I will fill the two-byte buffer with 0xFF and expect { 0xFF, 0xFF } after the refused call. The rest stays: the throw of EncoreNetException and the OverflowException as its inner exception. This pins the stated promise more exactly. Nothing at all may be written before the refusal, neither a truncated value nor a cleared byte.

I leave the other tests alone. The appending test grows an empty list, so a fill does not apply. The copy test's source bytes 1, 2 and 3 are all nonzero, so a partial copy into the zeroed destination would already show. No assertion is dropped or loosened. Two expectations become stricter, and one gains a guard byte past the last slot.

@@ -2,7 +2,8 @@
  * Calls the DeviceRxEncoder rule methods directly, without a device definition, to pin their edge
  * cases: range and size checks, case-insensitive matching, reading text settings, padding and copy
  * bounds. Tests that write bytes get their encoder from CreateEncoder, which sets the ByteArray
- * container and a zero-filled buffer of a chosen size; the others use a bare encoder.
+ * container and a buffer of a chosen size filled with a chosen byte, zero by default; the others
+ * use a bare encoder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +19,37 @@
     public class RuleHandlerTests
     {
         /// <summary>
-        /// The buffer is zero-filled so that positional writes land in range and untouched bytes
-        /// stay 0; size 0 suits the appending tests.
+        /// The buffer is filled with <paramref name="fill"/>, zero unless a test asks otherwise, so
+        /// that positional writes land in range; a nonzero fill shows which bytes a write touched,
+        /// including any zeros it writes. Size 0 suits the appending tests.
         /// </summary>
-        private static DeviceRxEncoder CreateEncoder(int arraySize)
+        private static DeviceRxEncoder CreateEncoder(int arraySize, byte fill = 0)
         {
+            byte[] buffer = new byte[arraySize];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = fill;
+            }
+
             DeviceRxEncoder encoder = new DeviceRxEncoder();
             encoder.CurrentContainerType = "ByteArray";
-            encoder.CurrentArray = new List<byte>(new byte[arraySize]);
+            encoder.CurrentArray = new List<byte>(buffer);
             return encoder;
         }
 
         [Fact]
         public void EncodeByteValueRefusesAnIntOutsideAByte()
         {
-            DeviceRxEncoder encoder = CreateEncoder(2);
+            DeviceRxEncoder encoder = CreateEncoder(2, 0xFF);
 
             // 300 exceeds 255, so the write fails with the OverflowException wrapped as the inner
             // exception.
             EncoreNetException error = Assert.Throws<EncoreNetException>(() => encoder.EncodeByteValue(300, 1, 1));
 
             Assert.IsType<OverflowException>(error.InnerException);
-            // The refused value leaves the buffer as it was.
-            Assert.Equal(new byte[] { 0, 0 }, encoder.CurrentArray);
+            // The refused value leaves the buffer as it was; the 0xFF fill would show a zero or a
+            // truncated byte written before the check.
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, encoder.CurrentArray);
         }
 
         [Fact]
@@ -87,14 +96,16 @@
         [Fact]
         public void EncodeStringValueCutsAndPadsWithZeros()
         {
-            DeviceRxEncoder encoder = CreateEncoder(8);
+            // The buffer starts as 0xFF so that the zeros below must be written, not left over, and
+            // its ninth byte lies past both slots and must stay 0xFF.
+            DeviceRxEncoder encoder = CreateEncoder(9, 0xFF);
 
             // Four slots hold three characters and a zero, so "ABCDE" keeps "ABC"; "AB" at offset
             // 4 is padded with two zeros.
             encoder.EncodeStringValue("ABCDE", 0, 4);
             encoder.EncodeStringValue("AB", 4, 4);
 
-            Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0, 0x41, 0x42, 0, 0 }, encoder.CurrentArray);
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0, 0x41, 0x42, 0, 0, 0xFF }, encoder.CurrentArray);
         }
 
         [Fact]
